The number field on the developer panel is not checked properly before use. When the field is empty and "add money" is pressed, the warning appears but a money transaction of 0 still runs. Text that is not a whole number makes the button throw instead of showing a hint. A negative number is accepted, although the hint asks for a number ≥ 0. Loading a level by index closes the window and tries to load any number typed, even one outside the build's scene list. Bad input should show a clear message and do nothing else.

Two panel actions take their number from the "InputFieldCountAP1/Text" field: AddMoney when it is called with 0, and LoadLevelID. Both check only that the text length is greater than zero and then call int.Parse. Neither checks anything beyond that, and in AddMoney the empty case does not even stop the method. The else branch shows OpenMessage(1), falls out of the if, and calls MoneyTransaction.AddMoney(amount, true) with amount still 0. The comment above it admits this.

Message 1 says "Укажите число >= 0 в поле 'Count'", so the panel promises a non‑negative whole number. The code does not enforce that. Text such as "12a" or a number too large for an int makes int.Parse throw, and the button handler fails without the hint. Text such as "-50" parses, so AddMoney passes -50 to MoneyTransaction.AddMoney. In LoadLevelID, "-1" or an index past the last scene reaches Application.LoadLevel. By then CloseWindow has already run, so the panel is gone and the load names a scene that is not in the build.

I want one place that reads the field and decides whether it holds an acceptable number. It will be a private bool method with an out parameter. It reads the text, uses int.TryParse, and also rejects values below zero. On any failure it sets the value to 0, shows OpenMessage(1) and returns false. TryParse rejects the empty string, so the separate length check is no longer needed. It uses the same default style and culture as int.Parse, so every text that parsed before as a non‑negative number still gives the same value. I keep the message and field name unchanged so the panel looks the same.

I considered wrapping the existing int.Parse calls in try/catch in both methods. That would repeat the field lookup and the message logic twice and still miss the negative case and the AddMoney fall‑through. A shared reader fixes all of these at once. I also thought about reusing message 2 for the level bound, but its text is built from MainScript.CarsPrefabs.Length, which has nothing to do with scenes.

AddMoney then returns early when the reader fails, so nothing is added for empty, malformed or negative field text. Callers that pass a non‑zero amount, such as fixed buttons, skip the field entirely and behave exactly as today, including a negative fixed amount if one is wired. A field holding "0" still yields a transaction of 0, because the user typed that. I rewrite the comment above AddMoney to describe the new behaviour instead of the old fall‑through.

LoadLevelID uses the same reader and then checks the upper bound against Application.levelCount before touching the window. An index at or above that count shows a new message 3, "Укажите число < N в поле 'Count'", where N is the level count, in the same form as message 2. Only a valid index closes the window and calls Application.LoadLevel. Closing the window still comes first, so a successful load looks the same as before. I also correct the example in the comment so it notes the build needs enough scenes.

Some examples. With an empty field and AddMoney(0), today the hint appears and MoneyTransaction.AddMoney(0, true) runs. Afterwards only the hint appears. With "-50" in the field, today the player's money goes through AddMoney(-50, true). Afterwards the hint appears and money is untouched. With "3" and a build of at least four scenes, LoadLevelID closes the window and loads index 3, as it does now. With "-1", today the window closes and LoadLevel(-1) is requested. Afterwards message 1 appears and the window stays open. With an index equal to the level count, message 3 appears and the window stays open.

A test should pin down several cases. Empty, non‑numeric, overflowing and negative field text must never reach MoneyTransaction.AddMoney or Application.LoadLevel. The window must stay open after rejected level input. A valid in‑range index must still close the window and load. A non‑zero argument to AddMoney must ignore the field. The admin‑side callers, Visible(false) and ChatMutePlayer, are not affected.

@@ -31,14 +31,11 @@
 	}
 
 	public void AddMoney(int amount){
-		// An amount of 0 means the value is read from the input field. If the field is empty, a
-		// message is shown and MoneyTransaction.AddMoney still runs with 0. int.Parse throws on
-		// text that is not an integer.
+		// An amount of 0 means the value is read from the input field. If the field is empty,
+		// is not an integer or holds a negative number, a message is shown and no money is added.
 		if(amount == 0){
-			if(GameObject.Find("InputFieldCountAP1/Text").GetComponent<UnityEngine.UI.Text>().text.Length > 0){
-				amount = int.Parse(GameObject.Find("InputFieldCountAP1/Text").GetComponent<UnityEngine.UI.Text>().text);
-			}else{
-				OpenMessage(1);
+			if(!ReadCountField(out amount)){
+				return;
 			}
 		}
 		MoneyTransaction.AddMoney(amount, true);
@@ -69,15 +66,18 @@
 	}
 	
 	public void LoadLevelID(){
-		if(GameObject.Find("InputFieldCountAP1/Text").GetComponent<UnityEngine.UI.Text>().text.Length > 0){
-			int level_id = int.Parse(GameObject.Find("InputFieldCountAP1/Text").GetComponent<UnityEngine.UI.Text>().text);
-			CloseWindow();
-			// level_id is a build index; for example, the text "3" loads the scene at build index
-			// 3.
-			Application.LoadLevel(level_id);
-		}else{
-			OpenMessage(1);
+		int level_id;
+		if(!ReadCountField(out level_id)){
+			return;
 		}
+		if(level_id >= Application.levelCount){
+			OpenMessage(3);
+			return;
+		}
+		CloseWindow();
+		// level_id is a build index; for example, the text "3" loads the scene at build index
+		// 3 when the build has at least 4 scenes.
+		Application.LoadLevel(level_id);
 	}
 	
 	public void ChangeCopyProfileID(){
@@ -93,6 +93,9 @@
 			case 2:
 				new MobileNativeMessage("Введите число", "Укажите число < "+GameObject.Find("MAIN").GetComponent<MainScript>().CarsPrefabs.Length+" в поле 'Count'");
 			break;
+			case 3:
+				new MobileNativeMessage("Введите число", "Укажите число < "+Application.levelCount+" в поле 'Count'");
+			break;
 		}	
 	}
 	
@@ -103,6 +106,18 @@
 	public void CloseWindow(){
 		transform.Find("CanvasAP/Window").gameObject.SetActive(false);
 		transform.Find("CanvasAP/ButtonOpen").gameObject.SetActive(true);
+	}
+	
+	// Reads the "InputFieldCountAP1/Text" field as a whole number >= 0. Shows message 1 and
+	// returns false when the field is empty, is not an integer or holds a negative number.
+	bool ReadCountField(out int value){
+		string text = GameObject.Find("InputFieldCountAP1/Text").GetComponent<UnityEngine.UI.Text>().text;
+		if(!int.TryParse(text, out value) || value < 0){
+			value = 0;
+			OpenMessage(1);
+			return false;
+		}
+		return true;
 	}
 	
 	public void KickPlayer(int _player_id){
